Diameter types on a conic spiral cross the native boundary as plain integers, and nothing is reported when an integer has no matching ksSpline3DDiameterTypeEnum member. Someone chasing a wrong spiral then sees only an odd number, with no clue where it entered. For both ends, reading or writing such a value should leave a warning in the standard .NET trace output. The warning should say which accessor was involved, the raw number and which spiral it concerns. Values passed and returned must stay exactly as they are, no new exceptions should appear, and named values should produce no output.

The diameter type is the one property here whose managed type promises more than the native boundary guarantees. SetDiameterType1 and SetDiameterType2 cast the enum to int and forward it, while GetDiameterType1 and GetDiameterType2 cast the returned int straight back. A C# enum cast never checks that the number has a name, so any int passes through in either direction. The comment on SetDiameterType1 already admits this for the getter: an unmatched native value comes back as an unnamed enum value instead of throwing.

That behaviour is tolerable, but it is silent. A switch over the result probably falls into its default branch, and the person debugging it cannot tell whether the number came from the native side or was written earlier by managed code. The accessor is the best place to report it, because it knows the raw value, the direction of the transfer, the end of the spiral and the handle in _self.

Throwing would be the loudest answer, but it would break callers that carry an unnamed value through today, for instance when the native library knows a newer diameter type than the enum does. I therefore keep the values untouched and only write a warning. I use Trace.TraceWarning from System.Diagnostics, since it belongs to the standard library and lets the host application choose its listeners. Debug output would normally vanish from release builds, which is where a mismatch with an installed native library is most likely to show up.

The check goes into one private method that takes the enum value and the name of the accessor, and all four accessors call it. Repeating the check and the message four times would invite the two ends to drift apart. Enum.IsDefined decides whether the value has a name. The method returns nothing, so it cannot alter what is forwarded or returned. In the setters I call it before the native call, so that the warning is already written if the native call then fails. In the getters I keep the result in a local, which means there is still exactly one native read per call and the value I check is the value I return.

Take a spiral whose _self is 8000, and suppose that 97 has no member in ksSpline3DDiameterTypeEnum. Today, if the native side returns 97, GetDiameterType1 returns the enum value 97 and nothing else happens. With the check it still returns 97, and the trace also receives "IConicSpiral3D.GetDiameterType1: diameter type 97 is not a named ksSpline3DDiameterTypeEnum value (spiral handle 0x1F40)." Passing the same value to SetDiameterType2 still sends 97 to the native side, and the warning names SetDiameterType2 instead. A value that does have a member gives the same result as now and writes nothing.

There are some limits to accept. Code that polls a getter on a bad spiral gets one warning per call. I leave it that way, because suppressing repeats would need state in a wrapper that deliberately keeps none. Enum.IsDefined also adds a small cost to each access, which should be minor beside a native call. If the enum were ever used as a set of combined flags, IsDefined would report legitimate combinations. Its name suggests a plain choice, but that still has to be checked against its declaration.

The comments need to follow. The header should mention the warning, since it describes what the accessors do, and the summary on SetDiameterType1 should say that the unnamed value is now traced in both directions. I also give SetDiameterType2 a short summary pointing to the same rule. The file needs using directives for System and System.Diagnostics.

A test should attach a TraceListener and pass an unnamed value through each of the four accessors. It should pin down that each call writes one warning with the right accessor name and number, and that the value arrives unchanged. A second case with a named member should expect no output at all. Both probably need a working native library or a stand-in for KsApiLink.

@@ -3,8 +3,12 @@
  * ends, numbered 1 and 2, each with a numeric value, a diameter type and a base model object, plus
  * a generatrix tilt angle and its companion flag. Every call forwards the application reference
  * and this wrapper's native handle to KsApiLink. Nothing is cached on the managed side, so each
- * getter reads the current native value.
+ * getter reads the current native value. The diameter type accessors also write a trace warning
+ * when the value they carry has no named enum member.
  */
+using System;
+using System.Diagnostics;
+
 namespace ksapi;
 
 public class IConicSpiral3D : ISpiral3D
@@ -26,16 +30,20 @@
     /// <summary>
     /// The enum crosses the native boundary as its underlying int. GetDiameterType1 casts the
     /// returned int back, so a native value with no matching member comes back as an unnamed enum
-    /// value instead of throwing.
+    /// value instead of throwing. An unnamed value is traced as a warning in both directions and
+    /// is otherwise passed through unchanged.
     /// </summary>
     public void SetDiameterType1(ksSpline3DDiameterTypeEnum diameterType1)
     {
+        TraceUnnamedDiameterType(diameterType1, nameof(SetDiameterType1));
         KsApiLink.IConicSpiral3D_SetDiameterType1(_kompasApp.GetReference(), _self, (int)diameterType1);
     }
 
     public ksSpline3DDiameterTypeEnum GetDiameterType1()
     {
-        return (ksSpline3DDiameterTypeEnum)KsApiLink.IConicSpiral3D_GetDiameterType1(_kompasApp.GetReference(), _self);
+        var diameterType1 = (ksSpline3DDiameterTypeEnum)KsApiLink.IConicSpiral3D_GetDiameterType1(_kompasApp.GetReference(), _self);
+        TraceUnnamedDiameterType(diameterType1, nameof(GetDiameterType1));
+        return diameterType1;
     }
 
     /// <summary>
@@ -68,14 +76,21 @@
         return KsApiLink.IConicSpiral3D_GetDiameter2(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>
+    /// Same rule as SetDiameterType1: an unnamed value is traced as a warning, here and in
+    /// GetDiameterType2, and is passed through unchanged.
+    /// </summary>
     public void SetDiameterType2(ksSpline3DDiameterTypeEnum diameterType2)
     {
+        TraceUnnamedDiameterType(diameterType2, nameof(SetDiameterType2));
         KsApiLink.IConicSpiral3D_SetDiameterType2(_kompasApp.GetReference(), _self, (int)diameterType2);
     }
 
     public ksSpline3DDiameterTypeEnum GetDiameterType2()
     {
-        return (ksSpline3DDiameterTypeEnum)KsApiLink.IConicSpiral3D_GetDiameterType2(_kompasApp.GetReference(), _self);
+        var diameterType2 = (ksSpline3DDiameterTypeEnum)KsApiLink.IConicSpiral3D_GetDiameterType2(_kompasApp.GetReference(), _self);
+        TraceUnnamedDiameterType(diameterType2, nameof(GetDiameterType2));
+        return diameterType2;
     }
 
     /// <summary>
@@ -111,4 +126,20 @@
     {
         return KsApiLink.IConicSpiral3D_GetGeneratrixTiltAngleHow(_kompasApp.GetReference(), _self);
     }
+
+    /// <summary>
+    /// Writes a trace warning when diameterType has no named member. It only reports: the calling
+    /// accessor still forwards or returns the value as it is.
+    /// </summary>
+    private void TraceUnnamedDiameterType(ksSpline3DDiameterTypeEnum diameterType, string memberName)
+    {
+        if (Enum.IsDefined(typeof(ksSpline3DDiameterTypeEnum), diameterType))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(IConicSpiral3D)}.{memberName}: diameter type {(int)diameterType} is not a named "
+            + $"{nameof(ksSpline3DDiameterTypeEnum)} value (spiral handle 0x{(long)_self:X}).");
+    }
 }
